A text style can only be centred. Any other placement means building a complete StringFormat by hand, or altering one of the two shared layouts and moving every other text that uses it. Let a style be constructed by stating where its text sits in the drawing rectangle, horizontally and vertically, for both horizontal and top-to-bottom text, with the colour given as a Color or a uint. Left must mean left whichever way the text runs. Such styles should trim long labels as the shared layouts do and own their layout. Existing styles and both shared layouts must stay as they are.

The class describes how diagram text looks, but it says very little about where the text goes. The static constructor prepares two layouts, CenteredTextFormat and VerticalTextFormat, and both set Alignment and LineAlignment to StringAlignment.Center. The constructor that takes a font name, size, FontStyle and Color passes CenteredTextFormat on. So a caller who only states font and colour always gets text in the middle of the rectangle.

The need for other placements is real in this program. The port view measures its label and computes a y offset to centre it vertically, then draws at a point without using the style's format. A style that could say "left edge, vertically centred" would let that kind of code hand a rectangle to DrawString instead. I leave that caller alone here, since its positions would have to be checked on screen.

Today a caller has two ways to get a left-aligned style, and both are poor. One is to build a StringFormat from scratch, which means remembering that the shared layouts also set Trimming to StringTrimming.EllipsisWord. If that is forgotten, long labels are cut differently from the centred ones, and nothing in the code points to the omission.

The other way is to take CenteredTextFormat and set its Alignment to Near. That is worse, because the property returns one shared, mutable object, and the instance constructor stores the reference it receives with Format = format. Every style that was constructed without its own format then moves to the left as well, including styles created long before the change.

I therefore want a style to accept the placement directly and build its own format from it. The new constructor takes a horizontal and a vertical StringAlignment and a flag for top-to-bottom text, which defaults to false. A second constructor takes the colour as a uint and converts it with new DrawStyle(colour).Colour, so styles written with numeric colours get the same choice of placement.

The one subtle point is the meaning of the two alignments. In a StringFormat, Alignment works along the line of text and LineAlignment works across the lines. For horizontal text those are the horizontal and vertical directions, but DirectionVertical turns them. If I simply passed the two values through, a caller asking for the left edge with vertical text would get the top edge instead. The constructor parameters should describe the rectangle, so the code that builds the format has to swap them for vertical text.

Take "Arial", 7, FontStyle.Regular and Color.Black as an example. With the present four-argument constructor, Format is CenteredTextFormat, with Alignment Center and LineAlignment Center. With Near for horizontal and Center for vertical added, the new constructor gives a separate format with Alignment Near, LineAlignment Center and Trimming EllipsisWord. The text starts at the left edge and sits halfway down the rectangle.

Now take the same arguments with verticalText set to true. The closest thing at present is VerticalTextFormat, which has DirectionVertical and Center for both alignments, so the column stands in the middle. The new format also has DirectionVertical, but its Alignment is Center and its LineAlignment is Near. The column stands at the left edge and its text is centred between top and bottom. GDI+ orders vertical columns from left to right unless the right-to-left flag is set, and the new code never sets that flag, so Near across the columns does mean left.

I considered adding more shared static formats, such as a left and a right one. There are nine placements for each of the two directions, so that list would either stay incomplete or grow large, and every entry would be another mutable object shared by all its users. Building the format for each style avoids both problems. I also prefer this to exposing a public format builder, because the constructor is where a style is described, and a caller with unusual needs can still pass a StringFormat of its own.

The two shared layouts should come from the same helper, CreateFormat. At present the trimming and the centring are written out twice in the static constructor, and a third copy for the new constructors could drift away from them. With Center for both alignments the swap makes no difference, so CenteredTextFormat and VerticalTextFormat keep exactly the values they have now. They are still created once in the static constructor, so each property keeps returning a single object.

Existing constructor calls cannot change meaning. The new constructors need at least six arguments, while the constructor that receives a StringFormat takes five, so overload resolution for present calls has no new candidate. The default block styles, for instance, pass only a font name, a size and a colour, and they remain centred. A style built with an explicit StringFormat still keeps that same object and does not get a copy.

Invalid enum values need no handling of their own. The Alignment and LineAlignment setters of StringFormat already reject a value outside the enumeration, and the helper assigns through those setters. The cost of a separate format is one more GDI+ object per style, next to the Font and Brush that each style already creates in its constructor. Styles are probably few and long-lived, so I do not see a reason to pool the formats.

Some comments have to follow the behaviour. The file header should mention that a style can have its own layout. The Format property needs a note that its alignments follow the text direction, because someone who reads Format.Alignment on a left-aligned vertical style would otherwise expect Near and find the vertical value. The alignments also only place text inside a rectangle if the caller passes one. With a bare point, DrawString aligns relative to that point, and the comment should say so.

A test can check most of this without drawing anything. It should pin the alignments, trimming and flags of both shared formats, and the fact that repeated reads return the same object. For the new constructors, it should use unequal values, such as Near with Far, in both directions, since equal values would hide a missing swap. Two styles with equal placements should have different Format objects, and changing one should leave the other and CenteredTextFormat alone. A small drawing into a Bitmap would confirm that Near puts vertical text at the left edge.

@@ -3,7 +3,9 @@
  * supplies two shared StringFormat layouts that are built once when the type is first used. The
  * instance properties have private setters or are get-only, so outside code can't change a style's
  * values after construction. CenteredTextFormat and VerticalTextFormat are each a single object
- * handed to every caller.
+ * handed to every caller. A style can instead be constructed from the place its text takes in the
+ * drawing rectangle, horizontally and vertically; it then gets a layout of its own, which no other
+ * style shares.
  */
 using System.Drawing;
 using Miratia.WISCE.UI.Views.Diagram;
@@ -21,21 +23,8 @@
         /// </summary>
         static TextStyle()
         {
-            CenteredTextFormat = new StringFormat();
-            CenteredTextFormat.Alignment = StringAlignment.Center;
-            CenteredTextFormat.LineAlignment = StringAlignment.Center;
-            // EllipsisWord cuts text that does not fit at a word boundary and appends an ellipsis,
-            // so a long label in a small block ends in "..." rather than being cut mid-word.
-            CenteredTextFormat.Trimming = StringTrimming.EllipsisWord;
-
-            VerticalTextFormat = new StringFormat();
-            // The |= keeps any flags already set on the new StringFormat and adds
-            // DirectionVertical, which runs lines top to bottom. The centre alignment and trimming
-            // below then apply along that turned direction.
-            VerticalTextFormat.FormatFlags |= StringFormatFlags.DirectionVertical;
-            VerticalTextFormat.Alignment = StringAlignment.Center;
-            VerticalTextFormat.LineAlignment = StringAlignment.Center;
-            VerticalTextFormat.Trimming = StringTrimming.EllipsisWord;
+            CenteredTextFormat = CreateFormat(StringAlignment.Center, StringAlignment.Center, false);
+            VerticalTextFormat = CreateFormat(StringAlignment.Center, StringAlignment.Center, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,6 +42,26 @@
             : this(fontName, fontSize, fontStyle, colour, CenteredTextFormat)
         {
         }
+        /// <summary>
+        /// Places the text in its drawing rectangle: Near is the left or top edge, Far the right or
+        /// bottom edge. This holds for vertical text too, so horizontalAlignment always chooses
+        /// between left and right. The style gets its own format, so changing a setting on it
+        /// affects no other style.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TextStyle(string fontName, float fontSize, FontStyle fontStyle, Color colour,
+            StringAlignment horizontalAlignment, StringAlignment verticalAlignment, bool verticalText = false)
+            : this(fontName, fontSize, fontStyle, colour,
+                CreateFormat(horizontalAlignment, verticalAlignment, verticalText))
+        {
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TextStyle(string fontName, float fontSize, FontStyle fontStyle, uint colour,
+            StringAlignment horizontalAlignment, StringAlignment verticalAlignment, bool verticalText = false)
+            : this(fontName, fontSize, fontStyle, new DrawStyle(colour).Colour,
+                horizontalAlignment, verticalAlignment, verticalText)
+        {
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TextStyle(string fontName, float fontSize, FontStyle fontStyle, uint colour)
             : this(fontName, fontSize, fontStyle, new DrawStyle(colour).Colour)
@@ -68,6 +77,35 @@
             Format = format;
             Font = new Font(fontName, fontSize, fontStyle);
             Brush = new SolidBrush(colour);
+        }
+
+        /// <summary>
+        /// Builds a new format from the place the text takes in its rectangle. The shared formats
+        /// and the styles with their own placement all come from here, so they trim alike.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static StringFormat CreateFormat(StringAlignment horizontalAlignment,
+            StringAlignment verticalAlignment, bool verticalText)
+        {
+            StringFormat format = new StringFormat();
+            if (verticalText)
+            {
+                // The |= keeps any flags already set on the new StringFormat and adds
+                // DirectionVertical, which runs lines top to bottom. Alignment works along the line
+                // and LineAlignment across it, so the two places swap for vertical text.
+                format.FormatFlags |= StringFormatFlags.DirectionVertical;
+                format.Alignment = verticalAlignment;
+                format.LineAlignment = horizontalAlignment;
+            }
+            else
+            {
+                format.Alignment = horizontalAlignment;
+                format.LineAlignment = verticalAlignment;
+            }
+            // EllipsisWord cuts text that does not fit at a word boundary and appends an ellipsis,
+            // so a long label in a small block ends in "..." rather than being cut mid-word.
+            format.Trimming = StringTrimming.EllipsisWord;
+            return format;
         }
 
         public string FontName
@@ -102,6 +140,12 @@
             private set;
         }
 
+        /// <summary>
+        /// The layout to pass to DrawString together with a rectangle; given only a point,
+        /// DrawString aligns the text relative to that point. Alignment follows the direction of
+        /// the text, so for vertical text it holds the place between top and bottom, and
+        /// LineAlignment the place between left and right.
+        /// </summary>
         public StringFormat Format
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,6 +170,10 @@
             get;
         }
 
+        /// <summary>
+        /// Horizontal text in the middle of its rectangle. Shared by every style that is
+        /// constructed without a format or a placement.
+        /// </summary>
         public static StringFormat CenteredTextFormat
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,6 +182,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Top-to-bottom text in the middle of its rectangle. Shared by every caller that reads it;
+        /// for vertical text at an edge, construct the style with a placement instead.
+        /// </summary>
         public static StringFormat VerticalTextFormat
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
